The favourite accounts page can mix up account kinds when the picker is changed while a list is still loading. Loads can finish in any order, and the last one to finish wins. A slow answer for an earlier kind can then replace the list for the kind now picked. A delete also takes its kind from the picker rather than from the list on screen, so removing a row can send the wrong kind to the server. The page should only show the most recently requested kind, and each delete should use the kind of the rows actually shown.

Today `LoadList` is an `async void` method. Each call sets `IsRefreshing`, awaits `Functions.getFavList(type)`, and then writes the result into `tlist.ItemsSource` without asking whether it is still wanted. The picker handler calls it on every selection change. Pull-to-refresh calls it through the same handler, and the delete button calls it after every delete. Several loads can therefore be in flight at once, and whichever response comes back last decides what the list shows.

Here is a concrete sequence. The user picks index 1, so `GTYPE` becomes "CARD" and load A starts. Before A returns, they pick index 2, so `GTYPE` becomes "SHABA" and load B starts. If B answers first, the SHABA entries appear. When A answers later, the CARD entries replace them, while the picker still reads SHABA and `GTYPE` is "SHABA". If the user now taps delete on one of those rows, `btnView_Clicked` sets `vf.Type = GTYPE` and calls `DeleteFavHesab("SHABA", vf.HesabID)`. That HesabID belongs to a CARD favourite.

The delete path has the same problem even without a race between loads. After the picker changes, the old rows stay on screen until the new response arrives. During that gap the rows are LOCAL entries, for example, but `GTYPE` already says "SHABA". A tap on one of them sends the wrong kind. The root cause is that the page keeps only one type value, and that value follows the picker, not the list.

I see two distinct pieces of state. One is the kind the user has asked for, which `GTYPE` already tracks. The other is the kind the visible rows belong to. I add a private `shownType` field. It is set to the loaded type whenever a non-empty list is assigned to `ItemsSource`, and cleared to null when the list is cleared. The delete handler stamps `vf.Type` from `shownType` instead of `GTYPE`. While any row is visible, `shownType` is non-null, because it is cleared on the same branch that nulls `ItemsSource`. After the delete, the reload still uses `GTYPE`, so it fetches the kind now picked. I only adjust that comment to say so.

For the ordering problem I use a private counter, `loadVersion`. Each `LoadList` call increments it and keeps its own number. When the response arrives, the call checks that its number is still the latest, and returns untouched if it is not. I considered comparing the response's type with `GTYPE` instead. That fails when the same kind is loaded twice, for example a pull-to-refresh followed by a post-delete reload of the same kind. Both loads would match `GTYPE`, and an older, pre-delete response could still overwrite the fresh one. A monotonically increasing number has no such gap, and everything runs on the UI thread, so a plain int increment is enough. Cancelling the older request is not an option, because `getFavList` takes no cancellation token and I do not want to change its signature.

A discarded load must not call `EndRefresh`. The newer load set `IsRefreshing` itself, and it will end the refresh when it finishes. Ending it early would hide the spinner while a load is still pending. On the empty-result branch, the method awaits `DisplayAlert` before clearing the list, and a newer load can start while the alert is open. So I check the version a second time after the alert, before nulling `ItemsSource` and `shownType`. Otherwise a stale "nothing found" could wipe a list that a later load has just filled. I also check before showing the alert at all, so a superseded empty response produces no warning.

Under the new lines, the first sequence plays out differently. Load A gets version 1 and load B gets version 2. B arrives, sees 2 equal to `loadVersion`, shows the SHABA entries and sets `shownType` to "SHABA". A arrives later, sees 1 differ from 2, and returns. The list stays on SHABA, and a delete sends "SHABA" with a SHABA HesabID. In the second sequence, the LOCAL rows are still visible while the SHABA load runs. A delete now sends "LOCAL", because `shownType` has not changed yet.

Several things stay the same. The alert texts and the error check on `resp?.Error` are untouched. So are the reload after every delete and the early `EndRefresh` in the picker handler when nothing is selected. `GTYPE` stays a public property with the same meaning, as its comment says, so nothing that reads it changes. The page is only ever created with its parameterless constructor, and that stays as it is. I leave the `GTYPE` summary as it is; the new `shownType` summary points out that `GTYPE` follows the picker, not the list on screen.

A test should pin down a few points. Two overlapping loads resolved in reverse order leave the list holding the later request's result. A superseded load does not end the refresh. A superseded empty response neither shows the warning nor clears the list. A delete issued while a different kind is loading passes the kind of the displayed rows to `DeleteFavHesab`. Finally, when the only entry of a kind is deleted and the reload comes back empty, `shownType` ends up null together with the cleared list.

@@ -20,6 +20,19 @@
         /// </summary>
         public string GTYPE { get; set; }
 
+        /// <summary>
+        /// The kind whose entries tlist is showing right now, or null when it shows nothing. It can
+        /// lag behind GTYPE, which follows the picker, while a newer load is still running, so the
+        /// delete button uses this one because the rows on screen belong to it.
+        /// </summary>
+        private string shownType;
+
+        /// <summary>
+        /// Numbers each load as it starts; a load whose number is no longer the latest when its
+        /// response arrives is dropped, so a slow answer cannot overwrite a newer one.
+        /// </summary>
+        private int loadVersion;
+
         public FavHesabList()
         {
             InitializeComponent();
@@ -41,17 +54,31 @@
 
         public async void LoadList(string type)
         {
+            int version = ++loadVersion;
             tlist.IsRefreshing = true;
             var list = await Functions.getFavList(type);
+            // A newer load started while this one was waiting; that one decides what is shown and
+            // also ends the refresh, so this response is dropped untouched.
+            if (version != loadVersion)
+            {
+                return;
+            }
             // When nothing comes back, a warning is shown and the list is cleared.
             if(list == null || list.Count<1)
             {
                 await DisplayAlert("اخطار", "هیچ حساب برگزیده ای یافت نشد", "OK");
+                // Another load may have started while the alert was open; leave its list alone.
+                if (version != loadVersion)
+                {
+                    return;
+                }
                 tlist.ItemsSource = null;
+                shownType = null;
             }
             else
             {
                 tlist.ItemsSource = list;
+                shownType = type;
             }
             tlist.EndRefresh();
             
@@ -79,7 +106,9 @@
             s.Text = "در حال پردازش";
             s.IsEnabled = false;
             FavModel vf = s.CommandParameter as FavModel;
-            vf.Type = GTYPE;
+            // The row belongs to the list on screen, whose kind can differ from GTYPE when the
+            // picker has changed and the new load has not finished yet.
+            vf.Type = shownType;
             var resp = await Functions.DeleteFavHesab(vf.Type,vf.HesabID);
             // This is true when resp is null or Error is true, so a missing response counts as a
             // failure.
@@ -87,7 +116,8 @@
             {
                 await DisplayAlert("خطا", "خطا در انجام عملیات", "OK");
             }
-            // Reloads whatever the outcome, so the list shows the current favourites.
+            // Reloads whatever the outcome, so the list shows the current favourites of the kind
+            // now picked.
             LoadList(GTYPE);
         }
     }
